When a loan setup record looks wrong, there is no way to have it report its own state for support. An unset Fecha passes for a real date, the separate invoice fields are easy to confuse, and a record can say legal costs are to be deducted while carrying no cost. We want a loan record to give a readable diagnostic line on request, in the debugger and in the application trace, with missing values spelled out and the suspicious cases traced as warnings. Leave out borrower identity. Existing properties must not change, and nothing should be traced unasked.

The record is a set of automatic properties, and nothing in it explains what a particular instance holds. Anyone chasing a bad loan has to expand the object in the debugger and read it member by member, or write a one-off trace statement that probably picks only some of the relevant fields. The information is all there, but the ways in which it misleads are specific to this class, so the class is the sensible place to describe it.

Three traps matter most. Fecha is a plain System.DateTime, so a record that never received a date holds DateTime.MinValue, which prints as an ordinary date in the year 1. The invoice reference is spread over Factura_Id, Factura_Numero and Factura_No, and a log that shows only one of them does not say which one the code read. Finally, Descontar_Legalizacion and Costo_Legalizacion are independent nullables, so the first can be true while the second is null, and nothing points that out.

I add a public method, DescribirDiagnostico, that builds one line from small private helpers, three of them sitting beside most of the properties they read. A second public method, TrazarDiagnostico, sends that line to System.Diagnostics.Trace. A DebuggerDisplay attribute calls the first method, so the debugger shows the same text in place of the type name. Trace is in the standard library and needs no logging package, and whatever listeners the application configures will receive the message.

The tempting alternative is to trace inside the setters, at the moment a doubtful value arrives. I reject it because it means replacing automatic properties with backing fields, and because a half-filled object is normal while a record is being loaded: Descontar_Legalizacion may simply be assigned before or after its cost. The warning would depend on assignment order. An explicit call lets the caller choose a moment when the record is supposed to be complete.

I also make these methods rather than a read-only property. This type is probably mapped to a table and may be bound to grids or serialized, although I would have to check that, and a new public property could surface there as an extra column or field. A method avoids that risk, and the existing properties keep their names, types and accessors.

The choice of severity needs restraint. I trace a warning only for an unset Fecha or for a legal cost that is flagged for deduction but is null. I do not compare Monto_Prestamo with Monto_Aprobado, because the rule linking them is not stated and a guess would produce false alarms. I do not warn when the three invoice values differ either, since an identifier and a number can legitimately differ. Those values are printed side by side and the reader judges. A cost of 0 with the flag set is also left at information level, because zero is a recorded value.

Take Unico 15, no Fecha, Factura_Numero 1020 with the other two invoice fields null, Descontar_Legalizacion true and Costo_Legalizacion null. Today Fecha simply returns DateTime.MinValue and nothing links the flag to the missing cost. With the new methods the line contains "Fecha=sin asignar", "Factura_Id=null Factura_Numero=1020 Factura_No=null" and "Costo_Legalizacion=null Descontar_Legalizacion=True", and TrazarDiagnostico emits it as a warning. Give the same record the date 3 May 2021 and a cost of 1500.50m, and the text has "Fecha=2021-05-03" and "Costo_Legalizacion=1500.50", traced as information.

Formatting has its own edge cases. Concatenating a null nullable would leave an empty gap, which looks like a formatting fault, so Valor writes the word null instead; that also keeps a missing Dia_Apagar distinct from 0. Numbers and dates use the invariant culture so that lines from machines with different regional settings can be compared. The finished text goes to the single-string overloads of TraceWarning and TraceInformation, so a brace in Estatus_Id cannot be taken for a format placeholder. Cedularnc and Nombre_Entidad are deliberately omitted, because trace output tends to travel further than the record and Unico is enough to find it.

A test should attach a trace listener and pin both warning conditions separately, plus the information case with a date and a cost present. It should also check that null and 0 print differently for Dia_Apagar, that a decimal keeps its point under a comma-decimal culture, and that neither borrower field reaches the text. Merely creating or filling a record must write nothing. No caller is switched to TrazarDiagnostico here, so trace lines appear only once some code asks for them.

@@ -7,7 +7,10 @@
 namespace WelneRa
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     
+    [DebuggerDisplay("{DescribirDiagnostico(),nq}")]
     public class Tprestamos_Amortizacion
     {
         public int Unico { get; set; }
@@ -16,6 +19,14 @@
         public int Empresa_Id { get; set; }
         public int Oficina_Id { get; set; }
         public System.DateTime Fecha { get; set; }
+
+        private string DescribirFecha()
+        {
+            return Fecha == DateTime.MinValue
+                ? "Fecha=sin asignar"
+                : "Fecha=" + Fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public Nullable<int> Solicitud_Id { get; set; }
         /// <summary>
         /// Factura_Id, Factura_Numero and Factura_No are three independent nullable integers, so
@@ -23,6 +34,14 @@
         /// </summary>
         public Nullable<int> Factura_Id { get; set; }
         public Nullable<int> Factura_Numero { get; set; }
+
+        private string DescribirFacturas()
+        {
+            return "Factura_Id=" + Valor(Factura_Id)
+                + " Factura_Numero=" + Valor(Factura_Numero)
+                + " Factura_No=" + Valor(Factura_No);
+        }
+
         public Nullable<int> Entidad_Id { get; set; }
         public string Cedularnc { get; set; }
         public string Nombre_Entidad { get; set; }
@@ -43,6 +62,16 @@
         public Nullable<decimal> Costo_Legalizacion { get; set; }
         public Nullable<bool> Descontar_Legalizacion { get; set; }
         public Nullable<decimal> Monto_Prestamo { get; set; }
+
+        private string DescribirMontos()
+        {
+            return "Monto_Aprobado=" + Valor(Monto_Aprobado)
+                + " Costo_Legalizacion=" + Valor(Costo_Legalizacion)
+                + " Descontar_Legalizacion=" + Valor(Descontar_Legalizacion)
+                + " Monto_Prestamo=" + Valor(Monto_Prestamo)
+                + " Monto_Inicial=" + Valor(Monto_Inicial);
+        }
+
         public Nullable<System.DateTime> Fecha_Primer_Pago { get; set; }
         public Nullable<decimal> Monto_Cuota { get; set; }
         public Nullable<int> Evaluador_Id { get; set; }
@@ -73,5 +102,36 @@
         /// </summary>
         public Nullable<int> Dia_Apagar { get; set; }
         public Nullable<int> Dias_Gracias_Demora { get; set; }
+
+        /// <summary>
+        /// One line for support, with missing values written as null. It leaves out the borrower's
+        /// identity on purpose.
+        /// </summary>
+        public string DescribirDiagnostico()
+        {
+            return "Unico=" + Valor(Unico) + " Estatus_Id=" + Valor(Estatus_Id)
+                + " Prestamo_Id=" + Valor(Prestamo_Id)
+                + " " + DescribirFecha() + " " + DescribirFacturas() + " " + DescribirMontos()
+                + " Dia_Apagar=" + Valor(Dia_Apagar)
+                + " Dias_Gracias_Demora=" + Valor(Dias_Gracias_Demora);
+        }
+
+        /// <summary>
+        /// Traces the line above, as a warning if Fecha was never set or if a legal cost is to be
+        /// deducted but is missing.
+        /// </summary>
+        public void TrazarDiagnostico()
+        {
+            bool faltaCosto = Descontar_Legalizacion == true && Costo_Legalizacion == null;
+            if (Fecha == DateTime.MinValue || faltaCosto)
+                Trace.TraceWarning(DescribirDiagnostico());
+            else
+                Trace.TraceInformation(DescribirDiagnostico());
+        }
+
+        private static string Valor(object valor)
+        {
+            return valor == null ? "null" : Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
     }
 }
